With the Height and HalfPastHeight styles, the x scale is left at its current value but still gets multiplied by the height ratio. With the Width style, the y scale gets the same treatment. So an axis the chosen style is not meant to touch still changes with the screen. There should be an inspector option to leave such axes exactly as authored. Existing objects must keep today's behaviour.

In Awake the component works out `resultRatio` as a reference height divided by `Screen.height`. In the non-Default branch it then chooses which of `tempWidth` and `tempHeight` to recompute from the screen size and the supplement values. After that it multiplies both values by `resultRatio` unconditionally, and the comment above the multiplication says so openly. For Height and HalfPastHeight, `tempWidth` is still `tempScale.x` at that point. For Width, `tempHeight` is still `tempScale.y`. The untouched axis therefore drifts with the screen height even though the style was chosen to size only the other axis. A designer who wants a full-height mask with a fixed authored x scale has no way to get one.

I want an opt-in bool field that defaults to true, so every existing object and every `Add<AutoSizeOfTexture>` call that only sets `zoom` behaves exactly as now. When the field is cleared, only the axes the style actually computes are multiplied by the ratio. A new ZoomStyle value would not fit, because the problem cuts across several existing styles and would need one new enum value per style. Appending an option field also leaves the serialized enum values untouched.

To decide which axes are "set", I derive it from `zoom` right before the multiplication, not by flagging each branch. Width counts as setting x because it adds `supplementValue_W` to the current scale. Height and HalfPastHeight leave x alone. Every style except Width sets y. The Default branch is separate: it never scales y, so it needs nothing. The old comment about both axes always being multiplied becomes conditional and has to be reworded to say it only holds while the option is on. z is never multiplied in either case.

Example: an iPad, so standard is 1024, with `Screen.height` 768 and a starting local scale x of 2, using Height. `resultRatio` is 1024/768, about 1.333. Today x becomes about 2.667 and y becomes (768 + 500) × 1.333, about 1690.67. With the option cleared, y is the same about 1690.67 and x stays 2. A second example uses Width with y at 3: today y becomes about 4.0, and with the option cleared it stays 3.

A test should pin both cases. First, that HalfPastHeight and Height with the option cleared keep `localScale.x` unchanged. Second, that with the option left at its default the result matches today's numbers exactly, for example for the WidthAndHeight mask setup, which sets both axes and so is unaffected either way. Any new ZoomStyle added later will need its axes reflected in the derived checks.

@@ -15,6 +15,10 @@
 	public float supplementValue_W = 260f;
 		
 	public float supplementValue_H = 500f;
+	
+	// When false, an axis that the zoom style leaves at its current scale is not multiplied by the
+	// screen ratio and keeps its authored value.
+	public bool scaleUntouchedAxes = true;
 	void Awake () 
 	{
 		float standard = 1f;
@@ -96,11 +100,21 @@
 			}
 			
 			
-			// Both axes are multiplied by the ratio even when the chosen style left one of them at
-			// its current scale.
-			tempWidth = tempWidth * resultRatio;
+			// Height styles leave x at its current scale; Width leaves y at its current scale.
+			bool widthSet = zoom != ZoomStyle.Height && zoom != ZoomStyle.HalfPastHeight;
+			bool heightSet = zoom != ZoomStyle.Width;
 			
-			tempHeight = tempHeight * resultRatio;
+			// With scaleUntouchedAxes (the default) both axes are multiplied by the ratio even when
+			// the chosen style left one of them at its current scale; otherwise such an axis is kept.
+			if(widthSet || scaleUntouchedAxes)
+			{
+				tempWidth = tempWidth * resultRatio;
+			}
+			
+			if(heightSet || scaleUntouchedAxes)
+			{
+				tempHeight = tempHeight * resultRatio;
+			}
 			
 			this.gameObject.transform.localScale = new Vector3(tempWidth,tempHeight,tempAj);
 		}
